The friend panel pairs each friend row with a Photon status entry only by position. If Photon returns friends in a different order from the stored list, rows sit offline even when the friend is online and in a room.

Reloading a shorter friend list also leaves the old extra rows on screen with stale names. New rows also wait for the next refresh before showing any status.

Each row should show its own friend's status wherever that friend sits in Photon's list. Only rows for the current friends should be visible. Rows should pick up the last known status as soon as the list loads.

Today `Update` walks `_FriendsItemViewList` and `PhotonNetwork.Friends` side by side with a single index. It stops at the shorter list, and the null check on `PhotonNetwork.Friends` is folded into the loop condition. For each index it reads the row's label through `transform.Find("FriendText").GetComponent<Text>().text`. Only when that label equals `PhotonNetwork.Friends[i].Name` does it call `SetItemValue` with the Photon online flag, in-room flag and room name. The name comparison guards against writing the wrong friend's status into a row, but it does nothing to find the right one.

That is the core weakness. Suppose the stored list gives rows "Ann", "Bob" and Photon reports Bob online in room "R1" at index 0 and Ann offline at index 1. Row 0 says "Ann" and entry 0 is "Bob", so it is skipped. Row 1 says "Bob" and entry 1 is "Ann", so it is skipped too. Both rows stay at the offline state `AddRankPrefab` gave them, and Bob's join button stays disabled for as long as the orders disagree. Nothing in the code requires Photon's order to match the order of `friendsDataList`. So this is not a rare case; any reordering silently breaks the panel.

The second problem sits in `AddRankPrefab`. It sizes `_Content` to `friendsDataList.Count * 55` and reuses rows by index, creating one only when `_FriendsItemViewList.Count == i`. It never touches rows past the new count. Load three friends "Ann", "Bob", "Cid", then reload with just "Ann", "Bob". The content shrinks to 110 units tall, but the third row still exists, is still active and still says "Cid". The old update loop also keeps feeding it status whenever Photon happens to list Cid third. A removed friend stays on the panel.

The third problem is smaller but part of the same goal. Every row starts offline after `AddRankPrefab`, and status only arrives on the next `Update` tick. That can be up to `refreshTimeMax`, 1.2 seconds, later, or a full period after a search pushed `refreshTime` back. `PhotonNetwork.Friends` usually already holds a recent answer at that point. Applying it at once costs nothing.

My plan is to index the rows by friend name. A `Dictionary<string, FriendItemView>` is rebuilt every time `AddRankPrefab` runs. Applying status then means walking `PhotonNetwork.Friends` once and looking up each entry's `Name` in that dictionary. The order of either list no longer matters. It also removes the `transform.Find` and `GetComponent<Text>()` lookups on each refresh, because the row is known from the key rather than read back from its label. The row list stays as it is, because it is still the pool that rows are reused from by index.

I considered keeping the index walk and adding an inner search over the rows for each Photon entry. That is quadratic, keeps the text lookups, and still depends on reading the label back out of the UI. Sorting `_FriendsItemViewList` to Photon's order would also move rows around in the scroll view under the user. It would still fail whenever the two lists hold different sets of names, which happens after a search. The dictionary is the direct fix.

The searched player deserves care. `AddBtnEvent` calls `PhotonNetwork.FindFriends` with a single name, and the existing comment says the searched player also lands in `PhotonNetwork.Friends`. With name lookup, an entry with no row is simply skipped, so a stranger found by search never touches a friend row. If the searched name is already a friend, that friend's row gets fresh status. Under the old code this only happened when that friend was row 0.

For the rows themselves, I am pulling the reuse-or-create logic into a helper that returns the row for a given index. A reused row is reactivated with `SetActive(true)`, since it may have been hidden by an earlier, shorter list. A new row is instantiated, parented, scaled and positioned exactly as now, then added to the pool. `AddRankPrefab` still calls `SetItemValue(name, false, false, string.Empty)` on every row in use, so each row starts offline with no room as before.

After the loop, a second helper deactivates every pooled row from the new count onward. The rows are kept rather than destroyed, so growing the list again reuses them. If the content uses a layout group, inactive children are probably ignored by it, so the visible rows line up with the 55-unit sizing.

Then `AddRankPrefab` applies the current Photon status straight away through the same method that `Update` uses. The `Update` loop collapses to that one call after dispatching `FriendLogic.REFRESHFRIEND`. The timer, the reset of `refreshTime` and the dispatch stay as they are. `FriendLogic` probably answers the refresh message by asking Photon again, so the status applied in that same tick is the previous answer, exactly as today.

Edge cases. Names are the dictionary key, so a null or empty `friendName` gets a row but no key. Such a row can never match a Photon entry, and under the old comparison it effectively never did. `TryGetValue` throws on a null key, so Photon entries with a null `Name` are skipped before the lookup. Duplicate names in `friendsDataList` keep the first row as the key holder and the later duplicate stays offline. Using `ContainsKey` before `Add` avoids an exception there. An empty list gives zero content height, hides every pooled row and leaves the dictionary empty. The dictionary is cleared at the top of every `AddRankPrefab`, so a removed friend's hidden row can no longer receive status.

Callers see the same surface. `AddRankPrefab(List<FriendsData>)`, `OpenView` and `CloseView` keep their signatures, and `FriendLogic` still casts the base view and calls them. The search path in `AddBtnEvent` and `CheckFriend` is untouched. `FriendItemView.SetItemValue` is called with the same four arguments in the same meaning. The class header comment currently says status is copied into rows by index, and the comment in `Update` says rows and entries are paired by position. Both become false, so both get rewritten. The Chinese comment in the old loop moves into the new status method in English, with the name-matching rule it described.

Checking the earlier examples with the new code: with rows "Ann", "Bob" and Photon reporting [Bob online in "R1", Ann offline], Bob's row becomes online and in room "R1" with its join button enabled, and Ann's row is set offline. With three rows shrunk to "Ann", "Bob", the "Cid" row is deactivated and drops out of the dictionary. With a search for "Zed" leaving `PhotonNetwork.Friends` as [Zed], nothing changes in any row, the same as before.

A test should pin down several cases. Status must follow the name when the Photon order is reversed. A shorter second call to `AddRankPrefab` must hide the surplus rows, and a longer third call must reactivate them. A null-named Photon entry must not throw. A duplicate friend name must not throw and must update only the first row. Status already present in `PhotonNetwork.Friends` must show on the rows as soon as `AddRankPrefab` returns, without waiting for `Update`.

@@ -1,9 +1,11 @@
 /*
  * Builds the friend panel: a scrolling list of FriendItemView rows, a search box for adding
- * friends, and a slide in and out animation. AddRankPrefab sizes the content and reuses or creates
- * one row per friend, each shown offline at first. Every 1.2 seconds Update asks the logic to
- * refresh Photon friend status and copies PhotonNetwork.Friends into the matching rows by index. A
- * search sends a one-name FindFriends request and pushes the next refresh back a full period. Half
+ * friends, and a slide in and out animation. AddRankPrefab sizes the content, reuses or creates
+ * one row per friend, hides any rows left over from a longer list and indexes the rows by friend
+ * name. Each row is shown offline at first and then given whatever status Photon last reported for
+ * its name. Every 1.2 seconds Update asks the logic to refresh Photon friend status and copies each
+ * entry of PhotonNetwork.Friends into the row with the same name, wherever either sits in its list.
+ * A search sends a one-name FindFriends request and pushes the next refresh back a full period. Half
  * a second later it dispatches ADDFRIEND if Photon reports that name online.
  */
 using UnityEngine;
@@ -33,6 +35,12 @@
 
     List<FriendItemView> _FriendsItemViewList;
 
+    /// <summary>
+    /// Maps each friend name to the row that shows it. AddRankPrefab rebuilds it, and Photon status
+    /// entries are matched to rows through it by name instead of by position.
+    /// </summary>
+    Dictionary<string, FriendItemView> _FriendsItemViewDic;
+
 
     float refreshTime;
     /// <summary>
@@ -57,6 +65,7 @@
 
 
         _FriendsItemViewList = new List<FriendItemView>();
+        _FriendsItemViewDic = new Dictionary<string, FriendItemView>();
         CloseView();
     }
 
@@ -126,29 +135,28 @@
         // Each row is 55 units tall, so 10 friends give a content area of 260 by 550.
         _Content.sizeDelta = new Vector2(260, friendsDataList.Count * 55);
 
+        _FriendsItemViewDic.Clear();
+
         for (int i = 0; i < friendsDataList.Count; i++)
         {
-            // Rows are reused by index, and a new one is created only when the existing rows have
-            // run out.
-            if (_FriendsItemViewList.Count==i)
+            FriendItemView rankItem = GetOrCreateItem(i);
+            // Each row starts offline with no room, which also disables its join button until
+            // the Photon status for its name is applied below or by Update.
+            rankItem.SetItemValue(friendsDataList[i].friendName, false, false, string.Empty);
+
+            // A row with no name cannot be matched, and for a repeated name the first row keeps it.
+            string friendName = friendsDataList[i].friendName;
+            if (!string.IsNullOrEmpty(friendName) && !_FriendsItemViewDic.ContainsKey(friendName))
             {
-                GameObject go = GameObject.Instantiate(itemTemp);
-                go.transform.SetParent(_Content);
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                FriendItemView rankItem = go.GetComponent<FriendItemView>();
-                // Each row starts offline with no room, which also disables its join button until
-                // Update fills in the Photon status.
-                rankItem.SetItemValue(friendsDataList[i].friendName, false,false,string.Empty);
-                _FriendsItemViewList.Add(rankItem);
+                _FriendsItemViewDic.Add(friendName, rankItem);
             }
-            else
-            {
-                _FriendsItemViewList[i].SetItemValue(friendsDataList[i].friendName, false, false, string.Empty);
-            }        
-           
-        }
-      
+        }
+
+        HideSurplusItems(friendsDataList.Count);
+
+        // Apply the status Photon last reported so that online friends do not wait for the next
+        // refresh to show it.
+        ApplyFriendStatus();
     }
 
     public override void Update()
@@ -162,17 +170,57 @@
             refreshTime = refreshTimeMax;
             messageManager.Dispatcher(FriendLogic.REFRESHFRIEND);
 
-            // Rows and Photon entries are paired by position, and the loop stops at the shorter of
-            // the two lists.
-            for (int i = 0; PhotonNetwork.Friends!=null&&i < _FriendsItemViewList.Count&&i < PhotonNetwork.Friends.Count; i++)
+            // Each Photon entry goes to the row with the same name, wherever either sits in its list.
+            ApplyFriendStatus();
+
+        }
+    }
+
+    FriendItemView GetOrCreateItem(int index)
+    {
+        // Rows are reused by index, and a new one is created only when the existing rows have
+        // run out. A reused row may have been hidden by an earlier, shorter list.
+        if (index < _FriendsItemViewList.Count)
+        {
+            FriendItemView item = _FriendsItemViewList[index];
+            item.gameObject.SetActive(true);
+            return item;
+        }
+
+        GameObject go = GameObject.Instantiate(itemTemp);
+        go.transform.SetParent(_Content);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        FriendItemView rankItem = go.GetComponent<FriendItemView>();
+        _FriendsItemViewList.Add(rankItem);
+        return rankItem;
+    }
+
+    void HideSurplusItems(int usedCount)
+    {
+        // Rows past the current friend count are kept for reuse but no longer shown.
+        for (int i = usedCount; i < _FriendsItemViewList.Count; i++)
+        {
+            _FriendsItemViewList[i].gameObject.SetActive(false);
+        }
+    }
+
+    void ApplyFriendStatus()
+    {
+        if (PhotonNetwork.Friends == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < PhotonNetwork.Friends.Count; i++)
+        {
+            // The searched player is also put into PhotonNetwork.Friends. Only a name that has a
+            // row is a friend, and entries with no row are skipped.
+            FriendItemView item;
+            if (PhotonNetwork.Friends[i].Name != null && _FriendsItemViewDic.TryGetValue(PhotonNetwork.Friends[i].Name, out item))
             {
-                //搜索的玩家也放在PhotonNetwork.Friends里，名字对得上才是这一行的好友
-                if (_FriendsItemViewList[i].transform.Find("FriendText").GetComponent<Text>().text == PhotonNetwork.Friends[i].Name)
-                {
-                    _FriendsItemViewList[i].SetItemValue(PhotonNetwork.Friends[i].Name,PhotonNetwork.Friends[i].IsOnline, PhotonNetwork.Friends[i].IsInRoom, PhotonNetwork.Friends[i].Room);
-                }
+                item.SetItemValue(PhotonNetwork.Friends[i].Name, PhotonNetwork.Friends[i].IsOnline, PhotonNetwork.Friends[i].IsInRoom, PhotonNetwork.Friends[i].Room);
             }
-
         }
     }
 
